The calendar bindings use the model Calendar's selected date only to decide which month the WPF Calendar shows. The day itself is never marked as selected, so a prototype with a chosen date opens on the right month with nothing highlighted. The WPF Calendar should also show the model's date as its selected day. A model whose date was never set should leave no day selected. A calendar that does not allow selection, or that has blacked out that date, should also show no selection instead of failing. The displayed month must keep working as it does now.

The definition that carries the model Calendar's date has a mismatch built into it: its source function reads SelectedDate, but its target function and target action work on DisplayDate. On the WPF Calendar those are different things. DisplayDate decides which month is in view, while SelectedDate decides which day is drawn as chosen. So this definition moves the calendar to the right page and says nothing about the day.

Take a model date of 15 March 2024. Today the action assigns that value to DisplayDate, the control turns to March 2024, and the definition leaves SelectedDate alone, so on a fresh control no day is highlighted. What I want is for March to stay in view and for the control's SelectedDate to become 15 March 2024 as well.

I don't want to repoint the existing definition at SelectedDate, because then nothing here would turn the page to the model's month. The two properties are independent enough that each needs its own definition, both depending on the same model property. That fits the group, which is simply an array of definitions, and it leaves the DisplayDate one exactly as it stands.

The array has a fixed size of eight, filled at indices 0 to 7, so one more definition needs a ninth slot. I give the selection index 8 and write it right after the DisplayDate definition, since the two read the same source and are best understood together. The alternative is to renumber everything that follows, which moves existing definitions for no gain. If the group applies its entries in array order, which is probable but not something I rely on, the selection then simply comes last.

The types need a little care. The model's value is assigned straight to DisplayDate, which is a plain DateTime, so it has no way of saying "no date". The control's SelectedDate is a nullable DateTime, where null means that nothing is selected. A model that was never given a date most likely holds DateTime.MinValue, and passing that through would select 1 January of year 1. I turn that value into null on the source side, so the source function and the target function both speak in nullable dates and an unset model agrees with an empty control. Nobody picks that day on purpose in a prototype, so losing it as a real selection costs nothing.

The control also has rules about what may be selected, and it enforces them with exceptions. Assigning a non-null SelectedDate while SelectionMode is None throws, and so does assigning a date that BlackoutDates contains. DisplayDate has neither of those restrictions, so a calendar set up that way takes the model's date without trouble today. A naive new definition would make it start failing. I therefore check both conditions just before the assignment and fall back to null, which the control accepts in every selection mode.

That check belongs on the target side, because the source function does not have the control in hand. It depends on the view's settings, whereas the unset-date rule depends only on the model's value, so I keep them as two small private helpers. Clearing the selection, as opposed to skipping the assignment, matters when the model moves from an allowed day to a blacked-out one: skipping would leave the old day highlighted and misreport the model. With 25 December 2024 blacked out and the model set to it, the month in view is December and no day is selected.

One limit remains. The view's SelectionMode and BlackoutDates are read when the action runs and are not registered as dependencies, so changing them later does not by itself bring the selection back; it is picked up the next time the binding is applied. The binding also stays one-way, so a click in the control is not written back to the model. Both are in keeping with a group that copies model values onto controls, and neither is needed to show the model's date.

Several comments state the old arrangement and have to follow. The opening description says each group holds eight definitions, which will be true only of the DateChooser one, and the comment above the array gives both its size and its index range. The getter's own comment names DisplayDate as the example of a settable member, which is a good spot to say how the two date properties divide the work. The DateTime type also needs the System namespace imported. Callers need no change: the property keeps its name and type, and elsewhere the program reaches this class for things like GetIconPath and DataTypeInstance, which are not involved.

A test should apply the group to a WPF Calendar and pin down four cases. An ordinary date must end up in both DisplayDate and SelectedDate. A model at DateTime.MinValue must leave SelectedDate null. A control with SelectionMode None, and one with the model's date blacked out, must both take the binding without an exception and end with SelectedDate null, while DisplayDate still receives the date. It is also worth moving the model from an allowed day to a blacked-out one and checking that the earlier highlight goes away.

@@ -2,7 +2,9 @@
  * Builds two cached groups of one-way bindings the first time each is read, and returns the same
  * group on later reads. The bindings copy style, font, colour and date values from model objects
  * onto WPF controls: one group pairs a DateChooser model with a DatePicker, the other pairs a
- * model Calendar with the WPF Calendar. Each group holds eight definitions made by
+ * model Calendar with the WPF Calendar. The first group holds eight definitions. The second holds
+ * nine, because the model's date sets both the month in view and the selected day, and no day is
+ * selected when the date is unset or the control cannot select it. All definitions are made by
  * DataBindingDefinition.SourceToTarget. In each definition, the source function registers a
  * dependency on a named model property and reads it, and the target function reads the control's
  * current value. The target action registers the named control property as bound and then assigns
@@ -12,6 +14,7 @@
 namespace Infragistics.Prototypes.Controls.Views.Bindings {
     using Infragistics.Models.Data.Bindings;
     using Infragistics.Models.Data.Bindings.Evaluation;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Infragistics.Prototypes.Model.Views.Controls;
@@ -115,15 +118,18 @@
             // Works like DateChooserContent, but for the model Calendar and the WPF Calendar. The
             // CalendarModel and CalendarView aliases at the top tell these two types apart, since
             // both are named Calendar. The view is a System.Windows.Controls.Calendar, so a
-            // binding can only set members that control has, such as DisplayDate.
+            // binding can only set members that control has. The model's SelectedDate feeds two of
+            // them: DisplayDate, which picks the month in view, and SelectedDate, which marks the
+            // chosen day.
             get
             {
                 // This getter is cached separately from DateChooserContent. Reading one property
                 // never builds or touches the other's group.
                 if (_calendarContent == null)  {
-                    // The array again has eight slots, filled at indices 0 to 7 below. Its size
-                    // must stay in step with the number of definitions assigned.
-                    var bindings = new DataBindingDefinition[8];
+                    // The array has nine slots, filled at indices 0 to 8 below. Index 8 is written
+                    // next to index 1, since both read the same model date. The array's size must
+                    // stay in step with the number of definitions assigned.
+                    var bindings = new DataBindingDefinition[9];
                     // As in the other getter, the group is given the array before it is filled,
                     // and each definition is then stored into that same array object by index.
                     _calendarContent = new DataBindingGroup<CalendarModel, CalendarView>(bindings);
@@ -141,6 +147,13 @@
                         sourceFunc: (o, e) => e.RegisterDependency(o, "SelectedDate").SelectedDate,
                         targetFunc: (o) => o.DisplayDate,
                         targetAction: (o, e, v) => e.RegisterBoundProperty(o, null, "DisplayDate").DisplayDate = v);
+                    // SelectedDate
+                    bindings[8] = DataBindingDefinition.SourceToTarget(
+                        sourceObject: default(CalendarModel),
+                        target: default(CalendarView),
+                        sourceFunc: (o, e) => ToCalendarSelection(e.RegisterDependency(o, "SelectedDate").SelectedDate),
+                        targetFunc: (o) => o.SelectedDate,
+                        targetAction: (o, e, v) => e.RegisterBoundProperty(o, null, "SelectedDate").SelectedDate = GetSelectableDate(o, v));
                     // Foreground
                     bindings[2] = DataBindingDefinition.SourceToTarget(
                         sourceObject: default(CalendarModel),
@@ -189,5 +202,32 @@
                 return _calendarContent;
             }
         }
+
+        /// <summary>
+        /// Converts a model date to a calendar selection, where null means that no day is selected.
+        /// </summary>
+        private static DateTime? ToCalendarSelection(DateTime date)
+        {
+            // The model's date cannot be null, so a date that was never set arrives as MinValue.
+            if (date == DateTime.MinValue) {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the given date if the calendar can select it, or null if it cannot.
+        /// </summary>
+        private static DateTime? GetSelectableDate(CalendarView view, DateTime? date)
+        {
+            // The control throws when a date is selected while its selection mode is None, or when
+            // the date is blacked out. Null is always accepted and clears any earlier selection.
+            if (date == null
+                || view.SelectionMode == CalendarSelectionMode.None
+                || view.BlackoutDates.Contains(date.Value)) {
+                return null;
+            }
+            return date;
+        }
     }
 }
